The console talks to servers through this proxy, but several of its service calls can only be made in blocking form: reading the status, setting variable values, polling realtime users, restarting, starting tasks and polling debug output. Against a slow or restarting server the calling thread is stuck until the reply or a failure arrives. The class already has the idea of starting a call and collecting its reply later. Please offer that for every service call declared here, with the same requests and result types as the blocking calls, which must keep working unchanged.

The wrappers in this class are thin. Each puts its arguments in an object array, hands them to Invoke under its own C# method name and casts the reply. Status, setVariableValues, getUsersRealtime, Restart, StartTasks and getDebug all take that path, and Invoke returns only when there is a reply to cast. Whoever calls them gives up the thread for the whole round trip. The header comment already speaks of Begin/End pairs that split a call into start and finish, so the class has an answer to this; these six calls simply do not have one beside them.

These are also the calls where waiting hurts. getDebug takes a counter and getUsersRealtime a string that suggests a first call followed by more, so both look like polling calls. The debug view passes its running counter to getDebug, and the progress connection in the console asks for realtime users. Restart is asked of a server that is about to go away, which is when a reply is likeliest to be late or missing. StartTasks may wait on whatever the server does before it answers.

One alternative is to leave the class alone and let each caller wrap the blocking call in a worker thread. That still parks a thread for every outstanding request, and each caller would invent its own way of handing back the result and the failure. Another is to return Task objects. That would be pleasant to use, but it would bring a second asynchronous style into a class whose header describes Begin/End, and the two derived service classes would then inherit both. I stay with the pairs.

Each Begin method therefore calls BeginInvoke with the wrapper's method name, the same argument array, this as the client object, and the callback and state. Each End method calls EndInvoke and casts to the type the blocking wrapper returns: XmlRpcStruct for Status and getDebug, string for setVariableValues, Restart and StartTasks, and Array for getUsersRealtime. A caller who moves from one form to the other handles the same result type.

The name string is the part that is easiest to get wrong. The library probably finds the wrapper by reflection from that name and the argument types, and reads the XmlRpcMethod attribute there to learn the remote name. So it has to be "getDebug" and not "GetDebug", even though the new method is called BeginGetDebug, and "getUsersRealtime" with its lower-case g. The C# spelling and the wire spelling differ in case for these, and a slip would still compile and fail only when called.

Going through the existing wrapper name also means the attributes need not be repeated. getDebug carries XmlRpcHideTelemetry, and as the asynchronous call names the same method, anything that looks the attribute up from the method should treat both forms alike. Whether the base class consults it on the asynchronous path still has to be checked. Putting XmlRpcMethod on the Begin methods would be wrong, because their parameter lists include a callback and a state object that are not part of the remote call.

Take getDebug(42). At present the array holding 42 goes to Invoke, and the caller's next statement runs once the XmlRpcStruct is back. With the new pair, BeginGetDebug(callback, null, 42) passes the same one-element array to BeginInvoke and returns an IAsyncResult; the caller carries on, and EndGetDebug with that result yields the XmlRpcStruct. The blocking call with 42 behaves as before.

StartTasks shows the argument order. StartTasks("nightly.xml", "full") sends those two strings in that order and blocks for a string. BeginStartTasks(callback, state, "nightly.xml", "full") sends the same two strings in the same order and returns at once, and EndStartTasks gives the string. The callback and state come first in all six methods and the remote arguments follow. That is the reverse of BeginInvoke, so I record it in the header, where a reader meets it before using any of them.

Failures move with the result. A fault or a broken connection that now comes out of the blocking call will probably come out of EndInvoke, so a caller who starts a call and never finishes it may never hear of the error. This matters most for Restart, where the server can drop the connection before it answers. I say so in the comment on that pair and do not swallow the exception there, since only the caller knows whether a lost reply after a restart request is good news.

Two habits of callers need a word as well. The callback normally runs on another thread, so a view has to get back to its own thread before it touches controls; I note that on the status pair. And the struct given to BeginSetVariableValues may well be written to the request after the method has returned, so changing it while the call is pending could alter what is sent. A comment is enough, because a defensive copy would be shallow and would only look safe.

For the existing code nothing moves. The blocking wrappers keep their signatures, bodies and attributes, so callers of Restart, getDebug or setVariableValues compile and run as they do today. The derived classes gain the new methods by inheritance. If one of them already declares a method with the same name and parameters, it would hide the inherited one with a compiler warning; that is worth a look at build time. The system calls stay blocking only, because they serve method listing and help and are not polled, and the header now says so.

A test should run against a small local listener and compare the two forms of each call: the same remote method name, the same parameters in the same order, and the same value after the cast. It should check that the state object arrives in the callback through AsyncState, that Begin returns while the listener is still holding its reply, and that a fault surfaces from the End method. Driving all six pairs once matters more than depth on any one, since a misspelled method name is the likeliest mistake and only a real call reveals it.

@@ -2,7 +2,9 @@
  * Declares the system introspection calls and the common service calls (status, variable values,
  * admin password, realtime users, restart, task start and debug) that FSServiceXmlRPC extends.
  * Each wrapper sends its arguments as an object array under its own C# method name and casts the
- * reply, and the Begin/End pairs split a call into start and finish.
+ * reply, and the Begin/End pairs split a call into start and finish. Every service call declared
+ * here has such a pair, while the system calls are blocking only. A Begin method takes the
+ * callback and state first and the arguments of the remote call after them.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -52,6 +54,18 @@
 			return (XmlRpcStruct) Invoke("Status", new object[]{});
 		}
 
+		/// <summary>
+		/// Starts a Status call without waiting for the reply, which is read through EndStatus. The
+		/// callback normally runs on another thread, so a view must switch back to its own thread.
+		/// </summary>
+		public IAsyncResult BeginStatus(AsyncCallback callback, object asyncState) {
+			return BeginInvoke("Status", new object[]{}, this, callback, asyncState);
+		}
+
+		public XmlRpcStruct EndStatus(IAsyncResult asr) {
+			return (XmlRpcStruct) EndInvoke(asr);
+		}
+
 		[XmlRpcMethod("service.GetVariableValues")]
 		public XmlRpcStruct getVariableValues(string[] keyNames) {
 			return (XmlRpcStruct) Invoke("getVariableValues", new object[]{keyNames});
@@ -73,6 +87,18 @@
 		[XmlRpcMethod("service.SetVariableValues")]
 		public string setVariableValues(XmlRpcStruct nameValues) {
 			return (string) Invoke("setVariableValues", new object[]{nameValues});
+		}
+
+		/// <summary>
+		/// Starts a setVariableValues call. Leave nameValues unchanged until the reply has been read
+		/// through EndSetVariableValues, as it may be written to the request after this returns.
+		/// </summary>
+		public IAsyncResult BeginSetVariableValues(AsyncCallback callback, object asyncState, XmlRpcStruct nameValues) {
+			return BeginInvoke("setVariableValues", new object[]{nameValues}, this, callback, asyncState);
+		}
+
+		public string EndSetVariableValues(IAsyncResult asr) {
+			return (string) EndInvoke(asr);
 		}
 
 		[XmlRpcMethod("service.ChangeAdminPassword")]
@@ -98,20 +124,70 @@
 			return (Array) Invoke("getUsersRealtime", new object[]{firstCall});
 		}
 		
+		/// <summary>
+		/// Starts a getUsersRealtime call, so that polling does not hold the calling thread. The
+		/// reply is read through EndGetUsersRealtime.
+		/// </summary>
+		public IAsyncResult BeginGetUsersRealtime(AsyncCallback callback, object asyncState, string firstCall) {
+			return BeginInvoke("getUsersRealtime", new object[]{firstCall}, this, callback, asyncState);
+		}
+
+		public Array EndGetUsersRealtime(IAsyncResult asr) {
+			return (Array) EndInvoke(asr);
+		}
+
 		[XmlRpcMethod("service.Restart")]
 		public string Restart() {
 			return (string) Invoke("Restart", new object[]{});
 		}
+
+		/// <summary>
+		/// Starts a Restart call. The server may drop the connection before it answers, so the
+		/// caller should be ready for an exception from EndRestart.
+		/// </summary>
+		public IAsyncResult BeginRestart(AsyncCallback callback, object asyncState) {
+			return BeginInvoke("Restart", new object[]{}, this, callback, asyncState);
+		}
+
+		public string EndRestart(IAsyncResult asr) {
+			return (string) EndInvoke(asr);
+		}
+
 		[XmlRpcMethod("service.StartTasks")]
 		public string StartTasks(string taskFile, string taskParams)
 		{
 			// Both strings are sent as given, in the order taskFile, taskParams.
 			return (string)Invoke("StartTasks", new object[] { taskFile, taskParams });
 		}
+
+		/// <summary>
+		/// Starts a StartTasks call with the same two strings in the same order. The reply is read
+		/// through EndStartTasks.
+		/// </summary>
+		public IAsyncResult BeginStartTasks(AsyncCallback callback, object asyncState, string taskFile, string taskParams) {
+			return BeginInvoke("StartTasks", new object[]{taskFile, taskParams}, this, callback, asyncState);
+		}
+
+		public string EndStartTasks(IAsyncResult asr) {
+			return (string) EndInvoke(asr);
+		}
+
 		[XmlRpcMethod("service.GetDebug")]
 		[XmlRpcHideTelemetry]
 		public XmlRpcStruct getDebug(int counter) {
 			return (XmlRpcStruct) Invoke("getDebug", new object[]{counter});
+		}
+
+		/// <summary>
+		/// Starts a getDebug call, so that polling does not hold the calling thread. The reply is
+		/// read through EndGetDebug.
+		/// </summary>
+		public IAsyncResult BeginGetDebug(AsyncCallback callback, object asyncState, int counter) {
+			return BeginInvoke("getDebug", new object[]{counter}, this, callback, asyncState);
+		}
+
+		public XmlRpcStruct EndGetDebug(IAsyncResult asr) {
+			return (XmlRpcStruct) EndInvoke(asr);
 		}
 		#endregion
 
